A daily sales report can be closed manually without fiscal info, but when that info turns up later there is no checked way to add it. A second close is refused, and assigning the property directly skips the check that the numbers match. Let callers find out whether a manually closed report still lacks fiscal info, and supply it afterwards under the same number check, leaving status and close date alone. Refuse reports that are not manually closed or already have fiscal info, and refuse input that carries none. Existing closing behaviour must stay the same.

A manual close comes in two forms: one takes only a close date, the other takes a date and a fiscal info context. The first exists because the fiscal info is not always at hand when somebody has to close the day. Its summary says that whatever FiscalInfo the report already has is kept, so a report that has none ends up closed with FiscalInfo still null.

That is fine at the moment of closing, but it leaves a dead end afterwards. The comment near the end of the private Close method says that once it has run, IsClosed is true and a second Close or CloseManually call throws. So the overload that accepts a context cannot be used later to bring the missing piece in, even though it contains exactly the check I would want to run.

The only remaining route is the FiscalInfo setter, which simply writes the value into data.fiscalInfo. It looks at neither State nor Number. A caller holding a context numbered 8 can put its info on a report numbered 7 and nothing objects, whereas the close path refuses the same pair with an ArgumentException. The rule about matching numbers belongs to the report, so it should not depend on every caller remembering to repeat it.

I therefore want an operation on the report itself, ApplyFiscalInfo, that takes the same context type as the close methods. Accepting the bare fiscal info object would be simpler to call, but that object comes without the context's number, and the number is what makes the check possible. Keeping the context also means that a caller who already has one for CloseManually can pass it on unchanged.

The alternative the code itself suggests is to let CloseManually run again on a report that is already manually closed. I do not like that. It would turn a call that fails today into one that succeeds, it would need a rule for what happens to the close date given the second time, and it would blur the promise that a report is closed once. A separate operation leaves the close path alone and says what it does.

The number check now sits inside the private Close method, together with the assignment of FiscalInfo. Copying it would give two versions of the comparison and of its message, so I move it into a private helper, GetMatchingFiscalInfo, which compares the numbers and returns the context's fiscal info. Close assigns the result. The comparison, the message text and the parameter name in the exception stay as they are, and so does the fact that the object is shared with the context instead of cloned.

The order of refusals in the new operation needs a decision. I look at the report first and at the argument second: a State other than ManuallyClosed throws InvalidOperationException, then FiscalInfo that is already present throws InvalidOperationException with a different message, then a null context throws ArgumentNullException, and then the number comparison runs. Two separate messages for the state problems are worth having, because "not manually closed" and "already has fiscal info" call for different reactions.

Refusing a report that already has fiscal info is deliberate. Overwriting silently could replace a good record with another one carrying the same number, and the caller would never learn of it. The cost is that repeating a successful call throws the second time. I accept that, since the caller can ask beforehand whether anything is missing, and someone who really means to replace the value still has the setter.

A context whose own FiscalInfo is null is one case where the new operation is stricter than the close path. Close assigns whatever the context holds, and I leave that as it is, because changing it would alter existing results. For an operation whose sole purpose is to supply the missing info, returning normally with FiscalInfo still null would be misleading, so there I throw an ArgumentException that names the context parameter.

Take a report with Number 7 that was closed manually by date alone and has no fiscal info. Under the present lines, passing a context numbered 7 to CloseManually fails because the report is already closed, and the setter would accept info from number 8 just as readily as from number 7. Under the new lines, ApplyFiscalInfo with the context numbered 7 sets FiscalInfo to that context's object. With the context numbered 8 it throws "Cannot apply fiscal info closing result with number '8' to daily sales report with number '7'.", assuming the number prints as plain digits, and FiscalInfo stays null.

State stays ManuallyClosed after a successful call and CloseDate is not touched. The day was in fact closed by hand, and info arriving later does not change that or the moment it happened. Elsewhere in the program tickets are matched to a report by comparing FiscalName and Number, and the new operation writes neither, so those matches give the same answer before and after.

Callers also need a way to find the reports that still lack the info, for example to work through them once the fiscal data is available. IsMissingFiscalInfo answers that: true only for ManuallyClosed with a null FiscalInfo, and therefore false for an open report, which is not late with anything yet. I make it a method although IsClosed beside it is a property, because a new public property would probably show up wherever reports are written out, and this question should not affect any stored or transmitted shape. ApplyFiscalInfo uses the same method for its second refusal, so the answer and the behaviour cannot drift apart.

A few comments need to follow. The description at the top of the file mentions Close and CloseManually as the places where fiscal info is matched, so it gains a sentence about supplying the info later. The summary of the date-only CloseManually should point to the follow-up step. The FiscalInfo property deserves a remark that its setter checks nothing, since that is the trap that makes the new operation worthwhile.

Tests should pin down the successful case, including that State and CloseDate keep their values and that the question about missing info turns from true to false. Each refusal needs its own case: an open report, a regularly closed one, one that already has fiscal info, a null context, a differing number, and a context without info, each leaving FiscalInfo as it was. One more test should close a report numbered 7 with a context numbered 8 and compare the exception type, message and parameter name, because that check moves into the shared helper and must not change for existing callers.

@@ -4,7 +4,8 @@
  * object. Public properties read and write the data fields directly, and the deposit and
  * withdrawal figures are computed from CashTransfers on each read. A report is built with Create,
  * then closed once through Close or CloseManually, which check the state, match the fiscal info
- * number against Number, and record the status and close date. DeepClone copies the data object,
+ * number against Number, and record the status and close date. A report closed manually without
+ * fiscal info can be given it later through ApplyFiscalInfo. DeepClone copies the data object,
  * builds a new report from it and gives it this report's version.
  */
 using System;
@@ -90,6 +91,10 @@
             set => data.cashTransfers = value;
         }
 
+        /// <summary>
+        /// The setter stores the given value without looking at State or Number; ApplyFiscalInfo is
+        /// the checked way to add fiscal info to a report that was closed manually without it.
+        /// </summary>
         public DailySalesReportFiscalInfo FiscalInfo
         {
             get => data.fiscalInfo;
@@ -109,6 +114,13 @@
         public bool IsOpen => State == DailySalesReportStatus.Open;
 
         public bool IsClosed => State == DailySalesReportStatus.Closed || State == DailySalesReportStatus.ManuallyClosed;
+
+        /// <summary>
+        /// True only for a manually closed report that has no FiscalInfo, which is exactly the
+        /// report that ApplyFiscalInfo accepts. An open report gives false, because its fiscal info
+        /// is not due yet.
+        /// </summary>
+        public bool IsMissingFiscalInfo() => State == DailySalesReportStatus.ManuallyClosed && FiscalInfo is null;
 
         /// <summary>
         /// Summed on every read from the deposits in CashTransfers, with CurrencyLabel passed to
@@ -155,6 +167,7 @@
 
         /// <summary>
         /// Manual close without fiscal info; whatever FiscalInfo the report already has is kept.
+        /// When it has none, ApplyFiscalInfo can supply it after the close.
         /// </summary>
         public void CloseManually(DateTime closeDate)
         {
@@ -164,6 +177,43 @@
         public void CloseManually(DateTime closeDate, IDailySalesReportFiscalInfoContext fiscalInfoContext)
         {
             Close(closeDate, fiscalInfoContext, true);
+        }
+
+        /// <summary>
+        /// Adds fiscal info to a report that was closed manually without it. State and CloseDate
+        /// keep their values, since the report was still closed by hand at that time. Checks run in
+        /// order: a report that is not manually closed or already has FiscalInfo throws
+        /// InvalidOperationException, a missing context throws ArgumentNullException, and a context
+        /// whose number differs from Number or that carries no fiscal info throws
+        /// ArgumentException. A failed call leaves the report as it was.
+        /// </summary>
+        public void ApplyFiscalInfo(IDailySalesReportFiscalInfoContext fiscalInfoContext)
+        {
+            if (State != DailySalesReportStatus.ManuallyClosed)
+            {
+                throw new InvalidOperationException("Cannot apply fiscal info to daily sales report that is not marked as manually closed.");
+            }
+
+            // The report is manually closed here, so only present fiscal info can make this false.
+            if (IsMissingFiscalInfo() == false)
+            {
+                throw new InvalidOperationException("Cannot apply fiscal info to daily sales report that already has fiscal info.");
+            }
+
+            if (fiscalInfoContext == null)
+            {
+                throw new ArgumentNullException(nameof(fiscalInfoContext));
+            }
+
+            var fiscalInfo = GetMatchingFiscalInfo(fiscalInfoContext);
+            // Without this check the call would return normally and the report would still have no
+            // fiscal info.
+            if (fiscalInfo is null)
+            {
+                throw new ArgumentException($"Cannot apply fiscal info closing result with number '{fiscalInfoContext.Number}' that carries no fiscal info.", nameof(fiscalInfoContext));
+            }
+
+            FiscalInfo = fiscalInfo;
         }
 
         /// <summary>
@@ -189,21 +239,31 @@
             // applies.
             if (fiscalInfoContext != null)
             {
-                // Number is a uint and is cast to DailySalesReportNumber to compare with the
-                // context's number.
-                if (fiscalInfoContext.Number != (DailySalesReportNumber)Number)
-                {
-                    throw new ArgumentException($"Cannot apply fiscal info closing result with number '{fiscalInfoContext.Number}' to daily sales report with number '{Number}'.", nameof(fiscalInfoContext));
-                }
-
-                // The context's FiscalInfo object is assigned as it is, not cloned, so the report
-                // and the context share it.
-                FiscalInfo = fiscalInfoContext.FiscalInfo;
+                FiscalInfo = GetMatchingFiscalInfo(fiscalInfoContext);
             }
 
             // After this IsClosed is true, so a second Close or CloseManually call throws.
             State = manuallyClosed ? DailySalesReportStatus.ManuallyClosed : DailySalesReportStatus.Closed;
             CloseDate = closeDate;
+        }
+
+        /// <summary>
+        /// Shared by the close path and ApplyFiscalInfo: returns the context's fiscal info when its
+        /// number matches this report's Number and throws ArgumentException otherwise. The report
+        /// itself is not changed here, and the returned value may be null.
+        /// </summary>
+        private DailySalesReportFiscalInfo GetMatchingFiscalInfo(IDailySalesReportFiscalInfoContext fiscalInfoContext)
+        {
+            // Number is a uint and is cast to DailySalesReportNumber to compare with the context's
+            // number.
+            if (fiscalInfoContext.Number != (DailySalesReportNumber)Number)
+            {
+                throw new ArgumentException($"Cannot apply fiscal info closing result with number '{fiscalInfoContext.Number}' to daily sales report with number '{Number}'.", nameof(fiscalInfoContext));
+            }
+
+            // The context's FiscalInfo object is returned as it is, not cloned, so the report and
+            // the context share it.
+            return fiscalInfoContext.FiscalInfo;
         }
 
         public override string GetId() => Id;
